The pause and game-over menu buttons do not behave like real buttons. Whatever flag a button has, its action runs on any release that started on it, even after the finger or pointer has slid off. Sliding off a Resume or Menu button is therefore no way out of a mistaken press. While the press is held, the highlight also ignores where the pointer is. After every press the button turns pure white, whatever colour its material had. The button should act only when released over itself, its highlight should follow the pointer during a press, and it should return to its own colour.

Today the button reacts to the mouse in two places. `OnMouseDown` paints the renderer's material yellow. `OnMouseUp` paints it `Color.white` and clears `BackButton.instance.isPauseEnabled`. It then runs every action whose public flag is set: opening the store page for `isGuf2`, resuming, the game-over replay, the game-over menu, the in-game replay, and the menu. Unity sends `OnMouseUp` to the collider the press started on whenever the button is let go, wherever the pointer is at that moment. So the whole action set hangs on an event that does not care whether the release happened over the button.

That is the root of the problem. Take a player who touches Resume, changes their mind and drags away before lifting the finger. Under the present lines `Time.timeScale` becomes 1, `menudestroy` is destroyed and `isPauseEnabled` is cleared. The game resumes. On the Menu button the same gesture sets `ads.instance.adsType` to 2 and shows an interstitial. There is no gesture that cancels a press, and on a touch screen that is exactly the gesture people use.

Unity already has a message for the behaviour I want. `OnMouseUpAsButton` is sent only when the release happens over the same collider that got the press. I move the action dispatch there and leave `OnMouseUp` with the job of ending the press: clearing the pressed state and restoring the colour. I considered keeping everything in `OnMouseUp` and raycasting from the pointer myself to check whether it is still over the collider. That would duplicate what the engine already works out, and it would need a camera reference that this class does not hold. So `OnMouseUpAsButton` it is.

The actions themselves stay as they are, in the same order and with the same side effects. `isPauseEnabled = false` still comes first, then the `isGuf2` store link, then the resume and replay and menu branches. The only difference is which event starts them. I do not make the dispatch depend on my new pressed flag. That way it does not matter whether Unity delivers `OnMouseUp` before or after `OnMouseUpAsButton` in the same frame; I believe it is the former, but nothing rests on it.

The highlight needs the same treatment, or the visuals will lie about what a release will do. I add a private `isPressed` flag. `OnMouseDown` sets it and `OnMouseUp` clears it. `OnMouseExit` restores the normal colour only while a press is held, and `OnMouseEnter` paints yellow again only while a press is held. Plain hovering with no press changes nothing, so a mouse on a desktop build does not light buttons up just by passing over them. The rule the player sees is simple: yellow means letting go here presses the button, and the normal colour means it does not.

The second weakness is the colour restore itself. `OnMouseUp` always writes `Color.white`. If a button's material is tinted, say a grey of (0.5, 0.5, 0.5, 1), the first release leaves it at (1, 1, 1, 1) for good. I read `ren.material.color` once in `Start`, right after `ren` is fetched, and store it. Every place that used to restore white now restores that stored colour. The field defaults to `Color.white`, which matches today's result for any button that has not yet run `Start`.

There is one more path. A button can be hidden or destroyed in the middle of a press, for instance when the menu object holding it goes away. In that case it probably never gets its release message, and the next time it is shown it would still count as pressed and might still be yellow. I add `OnDisable` to forget the press and restore the normal colour. `ren` can still be null there if the object is disabled before `Start` has run, so that one assignment is guarded.

Here are two worked cases. First, press on Resume, drag off, release. Under the present lines the game resumes, `menudestroy` is destroyed and `isPauseEnabled` is false. Under the new lines the button returns to its stored colour and nothing else happens: the menu stays, the time scale is untouched and `isPauseEnabled` is not cleared. Second, press on the game-over Replay button (both `replay` and `menuGameOver` set) and release over it. Under both the present and the new lines this prints "Gameover menu ", shows an interstitial, sets `Time.timeScale` to 1, destroys `menudestroy` and loads "levelselect". Nothing changes for a normal tap.

Callers will notice one thing: `isPauseEnabled` is now cleared only on a release over the button, together with the actions. A cancelled press leaves the pause state exactly as it was, which is the point. Nothing public is renamed. The bool fields, `menudestroy`, and the other class elsewhere in the program that has its own `pause` field are untouched. `WaitBeforeShowingAd` and `isAdShown` are outside this concern, and I leave them alone.

The header comment says that releasing the button restores its colour and runs the actions. After this change that is only half true, so I rewrite it. It should say that any release restores the colour but only a release over the button runs the actions, and that during a press the highlight follows the pointer.

A test in a play-mode scene should pin down these points. A press followed by a release with the pointer off the collider runs no action and leaves `isPauseEnabled` as it was. A press and release over the collider runs the flagged action exactly once. Dragging off and back during a press ends in yellow, and releasing then acts. A button whose material starts grey is grey again after a press. Disabling the button mid-press and enabling it again shows the normal colour, and a later release without a new press does nothing.

Touch input reaches these handlers through Unity's emulation of the first touch as the mouse. Mobile builds therefore get the same cancel-by-dragging-off behaviour without any extra input code, and I need no new imports.

@@ -1,7 +1,10 @@
 /*
  * Handles one pause or game-over menu button whose action comes from its public bool fields.
- * Releasing it restores its colour, clears BackButton.instance.isPauseEnabled and runs each action
- * whose flag is set. Resume restores Time.timeScale and destroys menudestroy. Replay on game over
+ * Pressing it tints it yellow. While the press lasts the tint follows the pointer, so dragging off
+ * the button shows its own colour and dragging back shows yellow again. Any release restores the
+ * colour the material had at start, but only a release over the button clears
+ * BackButton.instance.isPauseEnabled and runs each action whose flag is set; dragging off and
+ * letting go cancels the press. Resume restores Time.timeScale and destroys menudestroy. Replay on game over
  * shows an interstitial and loads levelselect. The other flags set ads.instance.adsType before
  * showing an interstitial.
  */
@@ -26,25 +29,62 @@
 
   public GameObject menudestroy;
   private Renderer ren;
+  // Colour the material had at start, restored whenever the button is not shown as pressed.
+  private Color normalColor = Color.white;
+  // True from a press on this button until that press is released anywhere.
+  private bool isPressed;
   void Start ()
     {
 
 
       ren = GetComponent<Renderer> ();
+      normalColor = ren.material.color;
     }
   
   private void OnMouseDown ()
     {
 
     
+      isPressed = true;
       ren.material.color = Color.yellow;
     
     }
 
+  // Dragging off the button while it is held shows that letting go here will not press it.
+  private void OnMouseExit ()
+    {
+      if (isPressed == true) {
+        ren.material.color = normalColor;
+      }
+    }
+
+  // Dragging back onto the button while it is still held shows it as pressed again.
+  private void OnMouseEnter ()
+    {
+      if (isPressed == true) {
+        ren.material.color = Color.yellow;
+      }
+    }
+
+  // A release anywhere ends the press, whether or not it was over the button.
   private void OnMouseUp ()
     {
-      
-       ren.material.color = Color.white;
+      isPressed = false;
+      ren.material.color = normalColor;
+    }
+
+  // A button hidden in the middle of a press may never get its release, so the press is forgotten here.
+  private void OnDisable ()
+    {
+      isPressed = false;
+      if (ren != null) {
+        ren.material.color = normalColor;
+      }
+    }
+
+  // Sent only when the press that began on this button is also released over it.
+  private void OnMouseUpAsButton ()
+    {
 	  BackButton.instance.isPauseEnabled = false;
         if (isGuf2 == true)
         {
